Adding, updating or deleting a usage estimate group does not always end its transaction cleanly. When the commit comes back as failed, the operation returns that failure without rolling back, so the transaction may stay open. When the rollback itself throws, it can be run a second time, or its exception can escape and hide the original error. All three operations should roll back once after any failure, including a failed commit. They should always report through the returned Result, with a throwing rollback reported under the operation's existing error code. Successful calls must behave as they do today.

Each of the three operations runs its internal step, commits if the step succeeds, and rolls back in an `else` that belongs to the check on the step. That check is made before the commit. Once the commit result has been assigned to `oResult`, nothing looks at it again, so a commit that returns a failure goes straight to the caller and no rollback is attempted.

The code already disagrees with itself on this point. If `CommitTransaction` throws, the catch block rolls back; if it reports the same trouble through its return value, nobody does. Since these methods communicate through `Result`, the returned failure is probably the more usual form. An unfinished transaction probably holds its locks or connection until something else clears it, which makes this more than a cosmetic gap.

The second weakness is the rollback call itself. In the `else` branch it sits inside the `try`, so if it throws, control passes to the catch, which calls it again with the same `sTransactionID`. In the catch there is no protection at all: an exception there leaves the method before the line that attaches `ex` to the result. The comment in `Add` says the exception does not leave the method, and in that case it is wrong twice over, because a different exception leaves and the original is lost.

Take an `Add` whose step succeeds and whose commit returns an error result. Today `oResult` becomes the commit error, the `else` is skipped, and the caller gets the error with the transaction not rolled back. With the new lines the same error fails the `!oResult.IsSuccess` check, the rollback runs once, and its outcome is folded in with `+=`. The caller still sees the commit error, now with the rollback outcome added to it.

Now take an `Update` whose step throws an `InvalidOperationException` while the rollback throws as well. Today the rollback exception escapes from the catch, error 2032 is never created, and the `InvalidOperationException` disappears. Afterwards the caller receives a `Result` holding a 2032 error for the rollback exception, followed by a 2032 error for the `InvalidOperationException`.

For the commit, the smallest remedy is to turn the `else` into a separate check that follows the commit. It then covers a failing step and a failing commit with one call. The alternative is a nested check right after the commit, with a rollback of its own, but that would put three rollback calls in every method. I also considered moving the rollback below the whole `try`, which would need only one call per method. That would place the exception error ahead of the rollback outcome, though, and today the rollback outcome is folded in first. I can't rule out that something reads the combined result in order, so I keep the sequence.

For the throwing rollback I want one small private method that performs the rollback and turns any exception into an error result. With that in place, the call in the `try` can no longer send control into the catch, which is what removes the second attempt, and the call in the catch can no longer escape. Writing a nested `try` at six call sites would do the same with far more noise. The method takes the error code as a parameter, so `Add`, `Update` and `Delete` keep reporting under 2031, 2032 and 2033 and no new code has to be agreed with whoever interprets them.

One consequence is worth accepting openly. Today, when a step returns a failure and the rollback throws once, the accidental second call might succeed. After this the rollback is tried once and its exception is reported. I think that is right: repeating a rollback on a transaction in an unknown state is not a recovery plan, and the caller now learns about it. It still has to be checked how `RollBackTransaction` reacts when a failed commit has already closed the transaction. At worst it probably adds a further error to a result that is already a failure.

The success path does not move. When the step and the commit both succeed, the new check is false and the commit result is returned as before, so existing callers that assert `IsSuccess` on add, update and delete get the same answer. The opening comment describes a rollback only for a step that fails or throws, and the comment on the commit in `Add` implies the commit result alone is returned, so both need to say what now happens.

Tests should use a subclass or test double with controllable commit and rollback, if the base class allows overriding them. For each operation I would pin down that a commit returning a failure leads to exactly one rollback and an unsuccessful result. I would also check that a throwing rollback after a failed step is called once and does not escape, and that when both step and rollback throw, the result carries both exceptions. A plain successful call should trigger no rollback.

@@ -1,8 +1,9 @@
 /*
  * Wraps the add, update and delete operations for a usage estimate group record in named
  * transactions. Each public method begins a transaction and runs the matching internal step. It
- * commits when that step succeeds. If the step fails or throws, it rolls back and folds the
- * rollback outcome into the returned Result.
+ * commits when that step succeeds. If the step or the commit fails or throws, it rolls back once
+ * and folds the rollback outcome into the returned Result. A rollback that throws is reported in
+ * the Result as well.
  */
 namespace Welririx.MeterManagement.Water
 {
@@ -27,6 +28,27 @@
         {
         }
         
+        /// <summary>
+        /// Rolls the named transaction back after a failed step or commit. An exception raised by
+        /// the rollback itself is returned as an error result, so that it neither leaves the
+        /// calling operation nor hides the failure that led to the rollback.
+        /// </summary>
+        /// <param name="sTransactionID">The ID that the transaction was begun with.</param>
+        /// <param name="iErrorCode">The exception error code of the calling operation.</param>
+        private Welririx.Core.Result RollBackFailedOperation(System.String sTransactionID, System.Int32 iErrorCode)
+        {
+            Welririx.Core.Result oResult = Welririx.Core.Result.Success;
+            try
+            {
+                oResult = this.RollBackTransaction(sTransactionID);
+            }
+            catch (Exception ex)
+            {
+                oResult = new Welririx.Core.Result(iErrorCode, Welririx.Core.ResultSeverity.Error, ex);
+            }
+            return oResult;
+        }
+        
         public override Welririx.Core.Result Add()
         {
             Welririx.Core.Result oResult = Welririx.Core.Result.Success;
@@ -44,19 +66,20 @@
                     if (oResult.IsSuccess)
                     {
                         // The commit result replaces the successful AddInternal result, so a
-                        // failed commit is what the caller sees.
+                        // failed commit is caught by the check below and reported to the caller.
                         oResult = this.CommitTransaction(sTransactionID);
                     }
-                    else
+                    // Covers a failed AddInternal as well as a failed commit.
+                    if (!oResult.IsSuccess)
                     {
                         // Uses += so the rollback outcome is combined with the failing result
                         // instead of overwriting it.
-                        oResult += this.RollBackTransaction(sTransactionID);
+                        oResult += this.RollBackFailedOperation(sTransactionID, 2031);
                     }
                 }
                 catch (Exception ex)
                 {
-                    oResult += this.RollBackTransaction(sTransactionID);
+                    oResult += this.RollBackFailedOperation(sTransactionID, 2031);
                     // Error code 2031 marks an exception during add, and Update and Delete use
                     // 2032 and 2033. The caught exception is attached to the result, so the
                     // exception does not leave the method.
@@ -82,14 +105,15 @@
                     {
                         oResult = this.CommitTransaction(sTransactionID);
                     }
-                    else
+                    // Covers a failed UpdateInternal as well as a failed commit.
+                    if (!oResult.IsSuccess)
                     {
-                        oResult += this.RollBackTransaction(sTransactionID);
+                        oResult += this.RollBackFailedOperation(sTransactionID, 2032);
                     }
                 }
                 catch (Exception ex)
                 {
-                    oResult += this.RollBackTransaction(sTransactionID);
+                    oResult += this.RollBackFailedOperation(sTransactionID, 2032);
                     oResult += new Welririx.Core.Result(2032, Welririx.Core.ResultSeverity.Error, ex);
                 }
             }
@@ -111,14 +135,15 @@
                     {
                         oResult = this.CommitTransaction(sTransactionID);
                     }
-                    else
+                    // Covers a failed DeleteInternal as well as a failed commit.
+                    if (!oResult.IsSuccess)
                     {
-                        oResult += this.RollBackTransaction(sTransactionID);
+                        oResult += this.RollBackFailedOperation(sTransactionID, 2033);
                     }
                 }
                 catch (Exception ex)
                 {
-                    oResult += this.RollBackTransaction(sTransactionID);
+                    oResult += this.RollBackFailedOperation(sTransactionID, 2033);
                     oResult += new Welririx.Core.Result(2033, Welririx.Core.ResultSeverity.Error, ex);
                 }
             }
